The TextLines tests touch only a few lines: the press tests use lines 1 to 3, the push test lines 1 and 5, the config test line 7, and the hide test only textL1 and buttonL20. The names count from 1 but the indexed members start at 0, so a mix-up between them on other lines, especially line 20, would pass unnoticed. The tests should cover every line, first to last, for host pushes, config holds and hiding data. Empty-press warnings and the double-click rename should cover the first and last line as well as the middle.

The test class drives TextLines through named child controls. The names are "textL", "buttonL" and "checkL" followed by a one-based line number. The members that take a line index, such as GetLinesVal, SetLinesName, SetLineFeature and GetLineButtonClickCnt, count from zero. The first test's own comment states this pairing. Right now each behaviour is checked on one or two lines only. The empty-press warning uses line 3 and index 2. The host push uses index 4, line 5, plus a feature on index 0. The config hold uses index 6, line 7. The rename dialog uses textL3 and index 2. Hiding data checks textL1 for visibility and buttonL20 for width, never the same line for both.

That leaves a real gap. The control has up to twenty lines; the LineAmount test shows the amount is capped at 20. A fault that sends index 19 to the wrong controls, or where one line's controls miss a handler, would pass every current test as long as lines 1, 2, 3, 5 and 7 behave. Off-by-one mistakes between zero-based indices and one-based names appear at the two ends of the range. The upper end is exactly what the tests skip, apart from buttonL20's width.

The first step is a class-level constant for the number of lines, 20. The loops and the inline test data then read as "every line" and not as a bare number. The LineAmount test keeps its literal 20u, because there 20 is the clamp value under test, not a line count to iterate.

The empty-press test becomes a Theory with line numbers 1, 3 and LineCount. It builds "textL" + number and "buttonL" + number and checks GetLineButtonClickCnt(number - 1). Line 3 keeps the old case. Lines 1 and 20 add the two ends. Line 1 is a hex line, as the first test shows, yet an empty value should still warn. The check then confirms that emptiness is tested before or apart from the hex check, which is worth pinning down. The warning caption "提示" and the zero count stay the expected values for each case.

As a Theory this runs three times. So the modal handler should not outlive its case. The last test already wraps Ui.WhenModal in a using, which shows it returns something disposable that removes the handler. I wrap the press in the same way. The current empty-press test leaves its handler registered. Once the same method body runs several times, a stale handler closing a later case's form could hide a missing warning. I note why in the comment.

For host pushes I add a new Fact. It pushes to every index from 0 to 19 before one pump and checks every line after it. Each line gets a name with its own number, "Name" + (index + 1), and a value that is the number in two hex digits. So index 0 gets "01" and index 19 gets "14", both valid hex, so a hex line has no reason to treat them differently. Features alternate: even indices get "YES" and odd indices get "no", so odd line numbers should be checked and even ones cleared. If a push landed one line off, the name, value or box on that line would carry the neighbour's number or the opposite check state. For example, if line 20's button showed "Name19", the assertion for number 20 fails with that exact text. Under the current tests that mismatch goes unseen.

The existing HostPushShowsOnNextTick stays untouched. Its caret check after typing into textL5 is separate from the mapping question, and splitting it would lose nothing but also gain nothing.

The config hold gets a similar new Fact. With SetCfgFileChangeCmdLine(true), every index receives the name "Cfg" + number and the value "0A". After one pump, every button should still read the default "未定义" + number and every text box should be empty. The current test shows this for line 7, and the empty-name rename test shows the same default name pattern for line 3. After the flag is cleared and another pump runs, every line should show its held name and "0A". This pins down two things. The hold covers the whole control and not only some lines. The release delivers every held value, not just the most recent one. The single-line test cannot separate those cases.

Hiding data now loops over all lines. With checkBoxResetCmdLineSize checked, every textL is invisible and every buttonL is 200 wide. Unchecked, every textL is visible and every buttonL is 60 wide. Today the test sees only textL1 hide and only buttonL20 widen. A line whose text box stayed visible, or whose button kept its width, would go unnoticed. The loop keeps the two original assertions as its first and last iterations, so nothing is loosened. The test still runs inside Ui.Show, because Visible on a child reads false while its parent is hidden, as the existing comment explains.

The rename test becomes a Theory over 1, 3 and LineCount. The double-click goes to "textL" + number, and the check reads GetLinesName(number - 1) and "buttonL" + number. The dialog caption "设置名称", its closed state and the name "Reset" stay as they are. I keep the Ui.Pump() after the double-click and, as in the empty-press case, put the handler in a using around the double-click and the pump. I fix the comment that names line index 2 and buttonL3, since it now applies to whichever line the case picks. The comment about the rename option staying unchecked in the last test is still true.

I considered making DoubleClickWithoutRenameOptionOpensNothing and EmptyNameKeepsDialogOpenAndCancelRenamesNothing into Theories too. The first only shows that nothing opens, so extra lines add little. The second is about dialog behaviour, not line mapping. I leave both alone to keep the change on the one purpose. I also leave the height values in the LineAmount test alone. The three known heights, 54, 351 and 505, do not fall on one straight line, so I cannot predict heights for other amounts.

One thing still has to be checked: the type of the index parameter. The existing calls pass int literals such as 0, 2 and 4. Those would also convert to a smaller unsigned type, whereas an int variable would not. The line amount is a uint, but the index members are probably declared with int, which fits the rest of the control's API as used here. If any of them takes uint, the loops need a cast at those calls.

Run by run, the suite now has three cases each for the empty warning and the rename, plus two new whole-control Facts. Every added assertion matches what the current tests already expect on their single line, applied to each line from 1 to 20 or, in the Theories, to lines 1, 3 and 20.

@@ -16,6 +16,10 @@
 {
     public class TextLinesTests
     {
+        // Lines are numbered 1 to LineCount in the control names; the indexed members take 0 to
+        // LineCount - 1.
+        private const int LineCount = 20;
+
         [Fact]
         public void PressedLineIsStoredTrimmedAndCounted()
         {
@@ -52,22 +56,29 @@
             Assert.Equal(1u, lines.GetLineButtonClickCnt(1));
         }
 
-        [Fact]
-        public void EmptyLineWarnsAndIsNotCounted()
-        {
-            TextLines lines = new TextLines();
-            Ui.Find<TextBox>(lines, "textL3").Text = "";
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(LineCount)]
+        public void EmptyLineWarnsAndIsNotCounted(int number)
+        {
+            // number is the one-based line number of the control names; the indexed members take
+            // number - 1.
+            TextLines lines = new TextLines();
+            Ui.Find<TextBox>(lines, "textL" + number).Text = "";
             string warning = null;
             // An empty line makes the press raise a modal form. The handler records the form's
-            // caption and closes it so the click can return.
-            Ui.WhenModal(form => { warning = form.Text; form.Close(); });
-
-            Ui.Find<Button>(lines, "buttonL3").PerformClick();
-
-            // The caption checked is the prompt's title, and the empty press leaves line index 2
+            // caption and closes it so the click can return. It is removed once the press is done,
+            // so it cannot answer a form raised by another case.
+            using (Ui.WhenModal(form => { warning = form.Text; form.Close(); }))
+            {
+                Ui.Find<Button>(lines, "buttonL" + number).PerformClick();
+            }
+
+            // The caption checked is the prompt's title, and the empty press leaves the line
             // uncounted.
             Assert.Equal("提示", warning);
-            Assert.Equal(0u, lines.GetLineButtonClickCnt(2));
+            Assert.Equal(0u, lines.GetLineButtonClickCnt(number - 1));
         }
 
         [Fact]
@@ -105,6 +116,29 @@
         }
 
         [Fact]
+        public void HostPushReachesEveryLine()
+        {
+            TextLines lines = new TextLines();
+            Ui.Pump();
+            // Each line gets a name and a hex value carrying its own number, and the features
+            // alternate, so a push that lands on a neighbouring line shows a wrong text or box.
+            for (int index = 0; index < LineCount; index++)
+            {
+                lines.SetLinesName(index, "Name" + (index + 1));
+                lines.SetLinesVal(index, (index + 1).ToString("X2"));
+                lines.SetLineFeature(index, index % 2 == 0 ? "YES" : "no");
+            }
+            Ui.Pump();
+
+            for (int number = 1; number <= LineCount; number++)
+            {
+                Assert.Equal("Name" + number, Ui.Find<Button>(lines, "buttonL" + number).Text);
+                Assert.Equal(number.ToString("X2"), Ui.Find<TextBox>(lines, "textL" + number).Text);
+                Assert.Equal(number % 2 == 1, Ui.Find<CheckBox>(lines, "checkL" + number).Checked);
+            }
+        }
+
+        [Fact]
         public void ConfigLoadHoldsTheDisplay()
         {
             TextLines lines = new TextLines();
@@ -121,6 +155,36 @@
             Ui.Pump();
             Assert.Equal("Stop", Ui.Find<Button>(lines, "buttonL7").Text);
             Assert.Equal("01", Ui.Find<TextBox>(lines, "textL7").Text);
+        }
+
+        [Fact]
+        public void ConfigLoadHoldsEveryLine()
+        {
+            TextLines lines = new TextLines();
+            Ui.Pump();
+            lines.SetCfgFileChangeCmdLine(true);
+            for (int index = 0; index < LineCount; index++)
+            {
+                lines.SetLinesName(index, "Cfg" + (index + 1));
+                lines.SetLinesVal(index, "0A");
+            }
+            Ui.Pump();
+            // While the flag is set, every line keeps its default name and empty text.
+            for (int number = 1; number <= LineCount; number++)
+            {
+                Assert.Equal("未定义" + number, Ui.Find<Button>(lines, "buttonL" + number).Text);
+                Assert.Equal("", Ui.Find<TextBox>(lines, "textL" + number).Text);
+            }
+
+            // Clearing the flag lets the next pump show every held name and value, not only the
+            // last one pushed.
+            lines.SetCfgFileChangeCmdLine(false);
+            Ui.Pump();
+            for (int number = 1; number <= LineCount; number++)
+            {
+                Assert.Equal("Cfg" + number, Ui.Find<Button>(lines, "buttonL" + number).Text);
+                Assert.Equal("0A", Ui.Find<TextBox>(lines, "textL" + number).Text);
+            }
         }
 
         [Fact]
@@ -148,13 +212,21 @@
             using (Ui.Show(lines))
             {
                 CheckBox hide = Ui.Find<CheckBox>(lines, "checkBoxResetCmdLineSize");
+                // Every line hides its text box and widens its button, and unchecking restores
+                // all of them.
                 hide.Checked = true;
-                Assert.False(Ui.Find<TextBox>(lines, "textL1").Visible);
-                Assert.Equal(200, Ui.Find<Button>(lines, "buttonL20").Width);
+                for (int number = 1; number <= LineCount; number++)
+                {
+                    Assert.False(Ui.Find<TextBox>(lines, "textL" + number).Visible);
+                    Assert.Equal(200, Ui.Find<Button>(lines, "buttonL" + number).Width);
+                }
 
                 hide.Checked = false;
-                Assert.True(Ui.Find<TextBox>(lines, "textL1").Visible);
-                Assert.Equal(60, Ui.Find<Button>(lines, "buttonL20").Width);
+                for (int number = 1; number <= LineCount; number++)
+                {
+                    Assert.True(Ui.Find<TextBox>(lines, "textL" + number).Visible);
+                    Assert.Equal(60, Ui.Find<Button>(lines, "buttonL" + number).Width);
+                }
             }
         }
 
@@ -180,8 +252,11 @@
                 .Invoke(box, new object[] { message });
         }
 
-        [Fact]
-        public void RenameDialogNamesTheLine()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(LineCount)]
+        public void RenameDialogNamesTheLine(int number)
         {
             TextLines lines = new TextLines();
             // Renaming by double-click happens only with this option checked; in the last test it
@@ -190,21 +265,23 @@
             Form dialog = null;
             // The handler fills the dialog's name box and confirms it, keeping the form so its
             // caption and closed state can be checked afterwards.
-            Ui.WhenModal(form =>
+            using (Ui.WhenModal(form =>
             {
                 dialog = form;
                 Ui.Find<TextBox>(form, "textBoxBtnName").Text = "Reset";
                 Ui.Find<Button>(form, "buttonEnter").PerformClick();
-            });
-
-            DoubleClick(Ui.Find<TextBox>(lines, "textL3"));
-            Ui.Pump();
-
-            // The rename reaches both the stored name of line index 2 and the text of buttonL3.
+            }))
+            {
+                DoubleClick(Ui.Find<TextBox>(lines, "textL" + number));
+                Ui.Pump();
+            }
+
+            // The rename reaches both the stored name of line index number - 1 and the text of
+            // the same line's button.
             Assert.Equal("设置名称", dialog.Text);
             Assert.False(dialog.Visible);
-            Assert.Equal("Reset", lines.GetLinesName(2));
-            Assert.Equal("Reset", Ui.Find<Button>(lines, "buttonL3").Text);
+            Assert.Equal("Reset", lines.GetLinesName(number - 1));
+            Assert.Equal("Reset", Ui.Find<Button>(lines, "buttonL" + number).Text);
         }
 
         [Fact]
